Let callers choose which properties are fetched when loading groups, administrative units and memberships. Today only the user loaders accept a property list. The group, administrative unit and memberOf loaders always get Graph's default set, so an attribute outside it never arrives, and the member loaders always fetch every property, which is wasteful when a sync needs two or three.

The list should be optional on each of these collection loaders. Calls that leave it out must keep sending the same request as now. When a list is given, the returned objects must still carry their id, even if the caller did not ask for it.

The comment at the top of the file states the imbalance plainly: the user loaders fetch only the listed properties, while the member loaders ask for all of them. The remaining collection loaders sit at a third position. They send no `$select` at all, so they receive whatever Graph returns by default. A caller that reads users with a chosen set of attributes has no matching way to read the groups those users belong to.

The two fixed behaviours fail in opposite directions. `LoadAllGroups` with only a page size, `LoadAllAdministrativeUnits`, `LoadAllUserGroups` and `LoadAllGroupGroups` build their request with `Top(pageSize)` and nothing else, so a property outside the default set stays empty on every returned object. `LoadAdministrativeUnitMembers` and `LoadAllMembers` hard-code `Select("*")`, so a caller who only wants a mail address pays for the full record of every member. One optional property list answers both cases.

I want this to look like what the user side already offers, so the parameter is called `propertiesToSync` and comes after the page size. I make it a `params string[]`. An existing call with just a page size still compiles and arrives with an empty array, and a caller holding a `string[]` can pass it directly. A nullable array defaulting to null would also work, but it gives two ways of saying "nothing listed" and needs a null test in each loader. An assembly compiled separately against the old signatures would need a rebuild, which I accept for an extension class that probably lives inside the same solution.

An empty list has to mean what happens now, and that differs by loader. For groups, administrative units and memberOf, no `$select` may be sent, so I only call `Select` when the array has entries. Passing an empty string to `Select` instead would be shorter, but I would then depend on how Graph treats an empty `$select`, which is a different request from today's. For the two member loaders, an empty list keeps `"*"`. The comment that explains the star stays, with a sentence saying when it applies.

The less obvious part is the id. Once a caller can narrow the properties, it can leave out `id`, and Graph then probably returns objects whose `Id` is null. That matters here because `LoadAllGroups` with a directory object passes `user.Id` or `group.Id` on to the memberOf loaders. A member loaded with only `displayName` would then lead to a membership query for a null id. `LoadAllGroupGroups` probably also compares `Id` with `groupId` while it yields its results, which still has to be checked, but it points the same way.

I could leave that to the callers and document it, but the mistake would only surface in a later call, far from the list that caused it. So a small private helper, `BuildSelect`, joins the names and puts `id` in front when it is missing. The check ignores case, so a list containing `Id` is not sent with a second `id`. A list containing `*` is left alone as well, since the star already covers the id and mixing the two gains nothing.

Take a caller that wants only names and uses a page size of 100. Today `LoadAllGroups(100)` is the only form available, and it asks for `$top=100` with no `$select`. Afterwards `LoadAllGroups(100, "displayName")` asks for `$select=id,displayName` together with `$top=100`, while `LoadAllGroups(100)` still sends only the `$top`.

For members, `LoadAllMembers(groupId, 100)` sends `$select=*` now and goes on doing so. With `"mail"` added, the request becomes `$select=id,mail`. With `"Id", "mail"` it becomes `$select=Id,mail`, because the id is already listed and the caller's order and spelling are kept.

The dispatching overload needs the same parameter, otherwise the private `LoadAllGroupGroups` could never receive a list and groups would behave differently from users. It hands the array unchanged to whichever loader it picks, and its fallback for other objects still returns an empty list. The two public `LoadAllGroups` overloads stay distinguishable, because one takes an `int` right after the client and the other a `DirectoryObject`, and a trailing list of strings does not blur that.

That dispatch relies on the runtime type of the object, so I also consider whether narrowing the properties could lose the type. Graph sends the type as metadata rather than as a selectable property, so members loaded with a short list should still come back as `User` or `Group`. I treat that as probable and worth one check against a real tenant. The same check should cover selecting a property that exists on users but not on every kind of member. The names are passed through as given, with no list of known properties kept here.

Paging needs no attention. The selection goes on the first request, and Graph's next links carry the query options of the request they continue, so later pages should have the same shape. The new `using System;` is there for `StringComparison`, which the id check uses. The comment at the top has to be rewritten too, since its sentence about the member loaders always asking for everything stops being true.

A test should pin the outgoing query rather than the returned objects. For each loader, a call without a list must produce the same query as today: no `$select` for groups, administrative units and memberOf, and `*` for the members. With `displayName` listed, it must produce `id,displayName`, and lists holding `Id` or `*` must go out exactly as written. One more case should send both a `User` and a `Group` through the dispatching overload and confirm that the list reaches either request.

@@ -3,10 +3,12 @@
  * Graph and return them as lazily enumerated sequences. Each loader builds a request, blocks on
  * GetAsync for the first page, yields that page's items, then follows NextPageRequest page by
  * page, so a network call happens only when enumeration reaches the next page. The user loaders
- * fetch only the listed properties, while the member loaders ask for all of them. LoadAllGroups
- * with a directory object dispatches to the user or group memberOf loader by the object's runtime
- * type.
+ * fetch only the listed properties. The other collection loaders take an optional property list:
+ * when it is left out, the member loaders ask for all properties and the rest get Graph's default
+ * set. LoadAllGroups with a directory object dispatches to the user or group memberOf loader by
+ * the object's runtime type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Graph;
@@ -77,11 +79,18 @@
     }
     /// <summary>
     /// Same paging as GetAll, applied to the directory's administrative units with the given page
-    /// size.
-    /// </summary>
-    public static IEnumerable<AdministrativeUnit> LoadAllAdministrativeUnits(this GraphServiceClient client, int pageSize)
-    {
-        var pageResponse = client.Directory.AdministrativeUnits.Request().Top(pageSize).GetAsync().GetAwaiter().GetResult();
+    /// size. Without propertiesToSync the units carry Graph's default properties.
+    /// </summary>
+    public static IEnumerable<AdministrativeUnit> LoadAllAdministrativeUnits(this GraphServiceClient client, int pageSize, params string[] propertiesToSync)
+    {
+        var request = client.Directory.AdministrativeUnits.Request();
+
+        if (propertiesToSync.Length > 0)
+        {
+            request = request.Select(BuildSelect(propertiesToSync));
+        }
+
+        var pageResponse = request.Top(pageSize).GetAsync().GetAwaiter().GetResult();
         do
         {
             foreach (var au in pageResponse.CurrentPage)
@@ -100,9 +109,16 @@
 
 
 
-    public static IEnumerable<Group> LoadAllGroups(this GraphServiceClient client, int pageSize)
-    {
-        var pageResponse = client.Groups.Request().Top(pageSize).GetAsync().GetAwaiter().GetResult();
+    public static IEnumerable<Group> LoadAllGroups(this GraphServiceClient client, int pageSize, params string[] propertiesToSync)
+    {
+        var request = client.Groups.Request();
+
+        if (propertiesToSync.Length > 0)
+        {
+            request = request.Select(BuildSelect(propertiesToSync));
+        }
+
+        var pageResponse = request.Top(pageSize).GetAsync().GetAwaiter().GetResult();
 
         do
         {
@@ -135,13 +151,15 @@
         return group!;
     }
 
-    public static IEnumerable<DirectoryObject> LoadAdministrativeUnitMembers(this GraphServiceClient client, string unitId, int pageSize)
+    public static IEnumerable<DirectoryObject> LoadAdministrativeUnitMembers(this GraphServiceClient client, string unitId, int pageSize, params string[] propertiesToSync)
     {
         var au = client.Directory.AdministrativeUnits[unitId];
 
         // "*" asks Graph for every property of each member, so members arrive with full data
-        // rather than the default set.
-        var pageResponse = au.Members.Request().Select("*").Top(pageSize).GetAsync().GetAwaiter().GetResult();
+        // rather than the default set. It applies only when the caller lists no properties.
+        string select = propertiesToSync.Length == 0 ? "*" : BuildSelect(propertiesToSync);
+
+        var pageResponse = au.Members.Request().Select(select).Top(pageSize).GetAsync().GetAwaiter().GetResult();
 
         // A null first page ends the sequence with no items instead of failing on CurrentPage.
         if (pageResponse == null)
@@ -164,11 +182,13 @@
         } while (pageResponse.Count > 0);
     }
 
-    public static IEnumerable<DirectoryObject> LoadAllMembers(this GraphServiceClient client, string groupId, int pageSize)
+    public static IEnumerable<DirectoryObject> LoadAllMembers(this GraphServiceClient client, string groupId, int pageSize, params string[] propertiesToSync)
     {
         var group = client.Groups[groupId];
 
-        var pageResponse = group.Members.Request().Select("*").Top(pageSize).GetAsync().GetAwaiter().GetResult();
+        string select = propertiesToSync.Length == 0 ? "*" : BuildSelect(propertiesToSync);
+
+        var pageResponse = group.Members.Request().Select(select).Top(pageSize).GetAsync().GetAwaiter().GetResult();
 
         if (pageResponse == null)
         {
@@ -194,11 +214,18 @@
     /// Results are DirectoryObject because memberOf can return more than groups, such as directory
     /// roles.
     /// </summary>
-    public static IEnumerable<DirectoryObject> LoadAllUserGroups(this GraphServiceClient client, string userId, int pageSize)
+    public static IEnumerable<DirectoryObject> LoadAllUserGroups(this GraphServiceClient client, string userId, int pageSize, params string[] propertiesToSync)
     {
         var user = client.Users[userId];
 
-        var pageResponse = user.MemberOf.Request().Top(pageSize).GetAsync().GetAwaiter().GetResult();
+        var request = user.MemberOf.Request();
+
+        if (propertiesToSync.Length > 0)
+        {
+            request = request.Select(BuildSelect(propertiesToSync));
+        }
+
+        var pageResponse = request.Top(pageSize).GetAsync().GetAwaiter().GetResult();
 
         if (pageResponse == null)
         {
@@ -225,21 +252,43 @@
     /// Chooses the membership query by runtime type: a User goes to LoadAllUserGroups, a Group to
     /// LoadAllGroupGroups, and any other object, or null, gets an empty list without calling Graph.
     /// </summary>
-    public static IEnumerable<DirectoryObject> LoadAllGroups(this GraphServiceClient client, DirectoryObject directoryObject, int pageSize)
+    public static IEnumerable<DirectoryObject> LoadAllGroups(this GraphServiceClient client, DirectoryObject directoryObject, int pageSize, params string[] propertiesToSync)
     {
         return directoryObject switch
         {
-            User user => client.LoadAllUserGroups(user.Id, pageSize),
-            Group group => client.LoadAllGroupGroups(group.Id, pageSize),
+            User user => client.LoadAllUserGroups(user.Id, pageSize, propertiesToSync),
+            Group group => client.LoadAllGroupGroups(group.Id, pageSize, propertiesToSync),
             _ => new List<DirectoryObject>(0)
         };
     }
 
-    private static IEnumerable<DirectoryObject> LoadAllGroupGroups(this GraphServiceClient client, string groupId, int pageSize)
+    /// <summary>
+    /// Joins the properties into one $select value and puts id in front when it is not listed,
+    /// because Id is needed to query an object's memberships and to skip a group in its own
+    /// memberOf.
+    /// </summary>
+    private static string BuildSelect(string[] propertiesToSync)
+    {
+        string select = string.Join(",", propertiesToSync);
+
+        // "*" already covers the id.
+        bool hasId = propertiesToSync.Any(p => p == "*" || string.Equals(p, "id", StringComparison.OrdinalIgnoreCase));
+
+        return hasId ? select : "id," + select;
+    }
+
+    private static IEnumerable<DirectoryObject> LoadAllGroupGroups(this GraphServiceClient client, string groupId, int pageSize, params string[] propertiesToSync)
     {
         var group = client.Groups[groupId];
 
-        var pageResponse = group.MemberOf.Request().Top(pageSize).GetAsync().GetAwaiter().GetResult();
+        var request = group.MemberOf.Request();
+
+        if (propertiesToSync.Length > 0)
+        {
+            request = request.Select(BuildSelect(propertiesToSync));
+        }
+
+        var pageResponse = request.Top(pageSize).GetAsync().GetAwaiter().GetResult();
 
         if (pageResponse == null)
         {
